The rule that 64-bit values are stored as doubles is repeated in the setters of Id, MessageId and Length, and explained only beside Id. State that conversion once for all three, so it cannot drift between them. Stored values and public properties must stay the same.

Id, MessageId and Length are all Int64 properties that read through FieldGetLI, and each setter casts its value to double before handing it to FieldPut. The cast is written out three times, but the only explanation sits inside Id, as a comment that has to mention the other two by name. Someone working on Length, well away from that comment, sees a bare cast that looks like a mistake and could drop it there alone.

I want the conversion and its explanation in one private method, PutInt64, which takes the field name and the Int64 and makes the same FieldPut call. The three setters then say only which field they write. Simply removing the cast would be shorter, but it would hand FieldPut a different type, and what the base then does with it would still have to be checked; that is a change of storage, not a tidy-up. I also avoid naming the method FieldPut. C# prefers an applicable method declared in the class itself over one from its base, so an Int64 version under that name could capture calls that pass an int, which the Width setter probably does.

Nothing changes in what gets stored. Setting Length to 42 passes "Length" and 42.0 to FieldPut today, and does so through PutInt64 as well. The limit of the cast stays too: 9007199254740993, which is 2^53 + 1, becomes 9007199254740992.0 either way. I am not trying to cure that here, but the comment on the method should say it, because the present one describes the double without its consequence.

The getters, property types and field names need no change, and the new method is private, so callers notice nothing. A test should set each of the three properties to a distinct value and check that it comes back from the matching field, since a wrong field name in one setter is the likeliest slip.

@@ -20,17 +20,26 @@
 		{
 			base.Set(decorated);
 		}
+
+		/// <summary>
+		/// Stores an Int64 field. The value is handed to FieldPut as a double, while the getters
+		/// read it back with FieldGetLI. A double holds every whole number exactly only up to
+		/// 2^53, so larger values may be rounded.
+		/// </summary>
+		private void PutInt64(string fieldName, Int64 value)
+		{
+			FieldPut(fieldName, (double)value);
+		}
+
 		public Int64 Id 
 		{ 
 			get => FieldGetLI("Id"); 
-			// The Int64 is handed to FieldPut as a double while the getter reads it back with
-			// FieldGetLI; MessageId and Length are stored the same way.
-			set => FieldPut("Id", (double)value);
+			set => PutInt64("Id", value);
 		}
 		public Int64 MessageId 
 		{ 
 			get => FieldGetLI("MessageId"); 
-			set => FieldPut("MessageId", (double)value);
+			set => PutInt64("MessageId", value);
 		}
 		public string? FileName 
 		{ 
@@ -55,7 +64,7 @@
 		public Int64 Length 
 		{ 
 			get => FieldGetLI("Length"); 
-			set => FieldPut("Length", (double)value);
+			set => PutInt64("Length", value);
 		}
 		public int Width 
 		{
